The central outgoing-stock report can only be run for one branch at a time. Anyone who needs the figures for every branch must pick each one, press Procesar and put the separate reports together by hand. Motives already have a choice between one and all; branches need the same. With all branches chosen, a single report should hold the rows of every branch in the list, under the same dates and motive, with a busy pointer meanwhile and no rows lost. Picking a branch should return to the one-branch report, which stays the default and unchanged.

Today btnProcesar_Click begins by copying the value selected in cmbSucursal into _CodSuc, and both motive cases then send that single code to ReporteSalidasCentralDatos. There is no path that covers more than one branch. The motive has two cases, one sending the selected key and one sending string.Empty, so the form already accepts that a user may want everything on one axis. On the branch axis it does not.

The layout tells the same story. groupBox3 receives radioButton1 and cmbSucursal and nothing else, so its lone radio button has no alternative to switch to. A second option in that group is the natural place for the new choice, because radio buttons in one container exclude each other without extra code, just as the motive pair does.

The shortest route would be to pass an empty branch code and hope the query treats it as all branches, the way an empty motive is passed. I do not want to rest on that. The motive call shows that the form relies on this meaning for motives, but nothing here says the same holds for the branch argument. If it matches literally, the user gets the no-data message and believes it.

So I run the query once for each branch in the combo and gather the rows. That uses the manager call exactly as it is used now, with one real branch code each time. It also keeps the meaning of all honest: it is the branches the user can see in the list, in the order they see them, and not whatever a wildcard might bring in from elsewhere.

To do that without writing the motive cases twice, I move them into ConsultaSalidas, which takes the branch code as a parameter. The one-branch path still sets _CodSuc from the combo and passes it on; the all-branches path passes each code in turn. If neither motive button is checked, the method returns an empty table, which matches the present outcome, where dt keeps the empty table it was given.

Take a list with branches 01 and 02, every motive chosen, and a date range in which 01 has three rows and 02 has two. Under the present lines the user picks 01 and gets a table of three rows, then picks 02 and gets another of two. Under the new lines, with all branches chosen, ConsultaTodasSucursales calls the query with 01 and then with 02 and hands back one table of five rows, those of 01 first.

With 01 picked and the one-branch option checked, the new lines make the same single call as before, with the code 01, the two picker values and the same motive argument, and return the same three rows. The order of evaluation also holds: the branch value is read before the motive, so an empty branch list still throws at that line. In the all-branches case an empty list simply means no iterations and an empty table, which leads to the usual message.

Gathering rows has one trap. DataTable.Merge matches rows by primary key when there is one, and updates the matching row instead of appending. If the query returned a keyed table and both branches had a document 15, the second would overwrite the first and the report would silently come up one row short. The table probably carries no key, but that depends on how the manager fills it, so I clear the constraints on each partial table before joining it. Clearing them drops the primary key too.

I also start the total from the first branch's own table and not from a blank one. It then keeps the column set and the table name that a one-branch run gives to SetDataSource, so the Crystal report meets the shape it already knows. This matters even when the first branch returns no rows, since its columns are still there for the later branches to fill. Only an empty branch list falls back to a new DataTable.

Several queries in a row take longer than one, and they run on the interface thread like the present call. I set the wait cursor around the loop and put the previous one back in a finally block, so a query that throws does not leave the pointer stuck. A background worker would be a much bigger change for a report people run on demand, and it would bring questions about pressing Procesar twice that the synchronous version does not raise.

Selecting a branch in the combo has to bring the form back to the one-branch report; otherwise a user could tick all branches, then pick 02 and still get everything. A SelectedIndexChanged handler on cmbSucursal checks radioButton1. Binding the list at load raises the same event, and that is harmless, because one branch is meant to be the starting state anyway. Picking the branch that is already selected raises nothing, so in that case the user clicks the radio button itself.

On the layout, the combo starts at 92 and is 185 wide, so it ends at 277 inside a group 433 wide. The new radio button sits at 290 on the same row, with an estimated width of 127, which takes it to 417. Nothing else on the form has to move or grow. The summary on _CodSuc says that every Procesar click overwrites it, which stops being true, so I correct it, and the opening description of the file now speaks of a branch choice.

The form is opened from the outgoing-stock submenu after an access check and is built in a test, both through the constructor without arguments. I leave that signature alone, so both keep working. What still has to be checked is whether the report layout prints the branch of each row. If it does not, the all-branches report is complete but does not say where each row comes from, and the layout would need a column or a group of its own.

A test should pin the cases that can go wrong quietly. With two branches that return three and two rows, the joined table has five, in list order. With two partial tables that share a key value, both rows survive. With a first branch that returns nothing, the rows of the second still come through. And with all branches checked, changing the selected branch leaves radioButton1 checked, so the next Procesar asks for that branch alone.

@@ -1,5 +1,5 @@
 /*
- * Collects a date range, a motive choice and a branch, then builds a central outgoing-stock report
+ * Collects a date range, a motive choice and a branch choice, then builds a central outgoing-stock report
  * from them. On load, the form reads a branch code from configuration and fills the motive and
  * branch combo boxes from the managers. It also keeps the end date's minimum tied to the start
  * date. Clicking Procesar queries the stock manager with the chosen filters and, when rows come
@@ -36,12 +36,13 @@
         private readonly ConfiguracionManager _ConfiguracionManager;
         private readonly SucursalesManager _SucursalesManager;
         /// <summary>
-        /// Branch code sent to the report query; it starts from configuration and is overwritten by
-        /// each Procesar click.
+        /// Branch code sent to the single-branch report query; it starts from configuration and is
+        /// overwritten by each Procesar click that reports on one branch.
         /// </summary>
         private string _CodSuc;
 
         private IContainer components;
+        private RadioButton rbtnTodasSucursales;
         private GroupBox groupBox2;
         private RadioButton rbtnMotivo;
         private ComboBox cmbMotivos;
@@ -101,25 +102,17 @@
         private void btnProcesar_Click(object sender, EventArgs e)
         {
             var dt = new DataTable(); 
-            // Replaces the branch code read from configuration at load, so the report always uses
-            // the branch picked here. If the branch list is empty, SelectedValue is null and this
-            // line throws.
-            _CodSuc = cmbSucursal.SelectedValue.ToString();
-            // Both radio buttons sit in groupBox2, so at most one is checked. If neither is
-            // checked, dt stays empty and the no-data message is shown.
-            if (rbtnMotivo.Checked)
-            {
-                // Sends the selected motive's key from the ValueMember column. With an empty
-                // motive list, SelectedValue is null and ToString throws. Both dates are always
-                // passed, whichever option is checked.
-                dt = _IngresoSalidasAlmacenManager.ReporteSalidasCentralDatos(_CodSuc,dtpfechainicio.Value,dtpfechafin.Value,
-                    cmbMotivos.SelectedValue.ToString());
-            }
-            if (rbtnTodosMotivos.Checked)
-            {
-                // An empty motive string is what this form passes for the all-motives case; the
-                // branch and both dates still apply.
-                dt = _IngresoSalidasAlmacenManager.ReporteSalidasCentralDatos(_CodSuc, dtpfechainicio.Value, dtpfechafin.Value,string.Empty);
+            if (rbtnTodasSucursales.Checked)
+            {
+                dt = ConsultaTodasSucursales();
+            }
+            else
+            {
+                // Replaces the branch code read from configuration at load, so the report uses
+                // the branch picked here. If the branch list is empty, SelectedValue is null and
+                // this line throws.
+                _CodSuc = cmbSucursal.SelectedValue.ToString();
+                dt = ConsultaSalidas(_CodSuc);
             }
 
             // The viewer opens only when at least one row matched.
@@ -138,6 +131,72 @@
                 MessageBox.Show("No existen datos para el reporte");
             }
            
+        }
+
+        /// <summary>
+        /// Queries the outgoing stock of one branch with the dates and motive chosen in the form.
+        /// </summary>
+        private DataTable ConsultaSalidas(string codSucursal)
+        {
+            // Both motive radio buttons sit in groupBox2, so at most one is checked. Both dates
+            // are always passed, whichever option is checked.
+            if (rbtnMotivo.Checked)
+            {
+                // Sends the selected motive's key from the ValueMember column. With an empty
+                // motive list, SelectedValue is null and ToString throws.
+                return _IngresoSalidasAlmacenManager.ReporteSalidasCentralDatos(codSucursal, dtpfechainicio.Value, dtpfechafin.Value,
+                    cmbMotivos.SelectedValue.ToString());
+            }
+            if (rbtnTodosMotivos.Checked)
+            {
+                // An empty motive string is what this form passes for the all-motives case.
+                return _IngresoSalidasAlmacenManager.ReporteSalidasCentralDatos(codSucursal, dtpfechainicio.Value, dtpfechafin.Value, string.Empty);
+            }
+            // With neither option checked the table is empty and the no-data message is shown.
+            return new DataTable();
+        }
+
+        /// <summary>
+        /// Runs the query once per branch offered in the combo, in list order, and gathers all the
+        /// rows in one table.
+        /// </summary>
+        private DataTable ConsultaTodasSucursales()
+        {
+            DataTable total = null;
+            var cursorAnterior = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                foreach (DataRowView sucursal in cmbSucursal.Items)
+                {
+                    var parcial = ConsultaSalidas(sucursal[cmbSucursal.ValueMember].ToString());
+                    // Merge overwrites rows that share a primary key, so any key is dropped first
+                    // to keep equal document numbers from different branches apart.
+                    parcial.Constraints.Clear();
+                    if (total == null)
+                    {
+                        // The first result is the base, so the report gets the same table name
+                        // and columns as with a single branch.
+                        total = parcial;
+                    }
+                    else
+                    {
+                        total.Merge(parcial);
+                    }
+                }
+            }
+            finally
+            {
+                Cursor.Current = cursorAnterior;
+            }
+            return total ?? new DataTable();
+        }
+
+        private void cmbSucursal_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Picking a branch switches back to the single-branch report. The automatic selection
+            // made when the list is bound also lands here and keeps that option as the default.
+            radioButton1.Checked = true;
         }
 
         private void dtpfechainicio_ValueChanged(object sender, EventArgs e)
@@ -220,6 +279,7 @@
             groupBox3 = new GroupBox();
             radioButton1 = new RadioButton();
             cmbSucursal = new ComboBox();
+            rbtnTodasSucursales = new RadioButton();
             botnClose = new Button();
             btnCancelar = new Button();
             groupBox2.SuspendLayout();
@@ -366,6 +426,7 @@
             groupBox3.BackColor = Color.Transparent;
             groupBox3.Controls.Add(radioButton1);
             groupBox3.Controls.Add(cmbSucursal);
+            groupBox3.Controls.Add(rbtnTodasSucursales);
             groupBox3.Location = new Point(14, 241);
             groupBox3.Name = "groupBox3";
             groupBox3.Size = new Size(433, 56);
@@ -393,6 +454,18 @@
             cmbSucursal.Name = "cmbSucursal";
             cmbSucursal.Size = new Size(185, 21);
             cmbSucursal.TabIndex = 101;
+            cmbSucursal.SelectedIndexChanged += cmbSucursal_SelectedIndexChanged;
+            // 
+            // rbtnTodasSucursales
+            // 
+            rbtnTodasSucursales.AutoSize = true;
+            rbtnTodasSucursales.BackColor = Color.Transparent;
+            rbtnTodasSucursales.Location = new Point(290, 19);
+            rbtnTodasSucursales.Name = "rbtnTodasSucursales";
+            rbtnTodasSucursales.Size = new Size(127, 17);
+            rbtnTodasSucursales.TabIndex = 102;
+            rbtnTodasSucursales.Text = "Todas las Sucursales";
+            rbtnTodasSucursales.UseVisualStyleBackColor = false;
             // 
             // botnClose
             //
